A probe lags behind whatever it is attached to. Even after it has settled, any movement of its resting point or socket makes it drift and catch up again, so it looks loose on a tool being carried around. The short return to the resting point after a desocket is also known only to the peer that ran the desocket, so a quick new hover can send the same probe to different places on different peers. A settled probe should move as one with its destination, easing should only close a real gap, and every peer should play the return.

The probe's whole movement is decided in _Process. It picks a desired location, either the global transform of the targeted socket or that of _restingPoint, and passes its own GlobalTransform and that location to Math.SmoothTowards with a rate of 18. Nothing in that method remembers where the destination was a frame ago, so it cannot tell a probe travelling to a new place from a probe that has long arrived on something that happens to be moving.

That is the cause of the loose look. Because TopLevel is true, the probe inherits no motion from its parent, and the easing is the only thing that moves it. Every displacement of the resting point therefore becomes a fresh gap, and the easing is written to close a gap over several frames rather than at once. While the tool keeps moving, the probe keeps trailing.

A settled probe shows it best. Say the probe and its resting point both sit at x = 0 and the resting point moves to x = 0.10 before the next frame. Today SmoothTowards is called from 0 towards 0.10 and the probe stops somewhere short of it. What I want is for the probe to take the 0.10 first, so that the call starts and ends at 0.10 and has nothing left to ease.

The second weakness is in the return window. The test adds 300 to _timeOfLastDesocket and compares that with the current tick, but the field is a plain local value and only Desocket writes it. IsSocketed, by contrast, is marked for synchronisation. A peer that merely receives the flag going false has no desocket time, so its window never opens.

Suppose such a peer sees the flag drop at tick 1000 and a new hover path arrives at tick 1100. Its field is still 0, 300 is not greater than 1100, and it sends the probe to the socket. The peer that ran Desocket at tick 1000 holds the probe on its resting point until tick 1300. The probe is then in two places at once, depending on who is looking.

For the trailing, I considered raising the rate or snapping once the probe is close enough. A higher rate only shrinks the lag and makes every hover abrupt. Snapping needs a distance and an angle threshold, and it fails in the case that matters: a probe still easing onto a fast tool may never come within the threshold. Carrying the probe by the destination's own motion needs no threshold and works in mid-ease as well as at rest.

So I remember the node the probe headed for and that node's transform from the previous frame. When the node is the same one, I apply its change of pose to the probe's current GlobalTransform, then ease from there with the same call and the same rate. In mid-ease, with the probe at x = 0.40 and a destination that goes from 1.00 to 1.20, today's call starts at 0.40 with a gap of 0.80. The new one starts at 0.60 with the gap of 0.60 it already had.

I could store the probe's offset from the destination instead and ease that towards identity. I prefer to work from GlobalTransform each frame, because the present code does so too: if something else places the probe, the next frame eases on from that position. A stored offset would silently overwrite it. It also lets me keep the SmoothTowards call in world space, so I need to assume nothing about how it blends rotation.

Carrying must not happen when the destination changes. Going from the resting point to a socket is exactly the jump that easing is there to hide, so a different node means the probe starts from where it is, as now. The first frame has no remembered node and behaves the same way. On entering the tree I clear the remembered node, since a pose from before the probe left says little about a continuous motion since then.

Two numeric details deserve care. When the destination has not moved at all, I return the probe's transform untouched, so a still scene gets the same inputs to SmoothTowards as today and no rounding from multiplying by an almost-identity matrix. And undoing the previous pose needs an inverse, which does not exist for a destination scaled to zero. In that case I skip the carry for the frame and only ease, which is what happens now.

For the window, synchronising the timestamp looks tempting but is wrong: Time.GetTicksMsec counts from each process's own start, so one peer's tick means nothing on another. Every peer already receives the fact it needs, which is IsSocketed. I compare it with its value from the previous frame, before the destination is chosen, and a drop from true to false stamps the local tick. A hover that arrives in the same frame as the drop is then held back as well.

Desocket should still open the window directly. Today it does so even for a probe that was not socketed, and it does so if the probe is socketed again before the next frame; watching the flag alone would miss both. Opening the window there also clears the remembered flag, so the following _Process does not stamp it a second time and stretch it by a frame. A receiving peer can still miss a drop and rise that both fall between two of its frames, which I accept because it never had a moment to show the return.

The choice of destination itself keeps its meaning: a socket counts only if it resolves, the window has passed, and the probe is either unsocketed or in a socket without FollowProbeRestingPoint. I split the long condition into separate exits and have it yield the node rather than a transform, because carrying needs to know whose motion to follow. AddHover, RemoveHover, Socket and Desocket keep their signatures, so ProbeCarrier's hover calls remain valid. One limit remains: if a destination moves after the probe's _Process in the same frame, the probe is probably one frame late, though that lateness no longer builds into a trail.

Tests should pin a settled probe matching its resting point after a single frame in which that point both moves and turns, and a mid-ease probe keeping its relative gap as the starting point. They should check that switching from the resting point to a socket still eases rather than jumps. For the window, setting the flag from true to false without calling Desocket should keep the probe off a hovered socket for 300 ms, and calling Desocket on an unsocketed probe should still do so too. A zero-scaled destination is worth one case, to show the frame completes without an exception from the inverse.

@@ -1,9 +1,11 @@
 /*
- * Drives a synchronised probe node that eases each frame toward either a hovered socket or its
- * resting point. AddHover and RemoveHover set TargetPoint. Socket and Desocket also change
- * IsSocketed and notify the socket resolved through ProbeHelper. _Process weighs TargetPoint,
- * IsSocketed, the socket's FollowProbeRestingPoint flag and a 300 ms post-desocket window to pick
- * the destination.
+ * Drives a synchronised probe node that eases toward either a hovered socket or its resting point
+ * and travels with that destination as it moves. AddHover and RemoveHover set TargetPoint. Socket
+ * and Desocket also change IsSocketed and notify the socket resolved through ProbeHelper.
+ * _Process weighs TargetPoint, IsSocketed, the socket's FollowProbeRestingPoint flag and a 300 ms
+ * post-desocket window to pick the destination. Every peer opens that window itself when it sees
+ * IsSocketed drop. The probe then takes over the destination's motion since the last frame, and
+ * only the gap that remains is eased.
  */
 using Godot;
 using System.Collections.Generic;
@@ -40,17 +42,36 @@
 	[Export]
 	public bool RequiresSocketing = true;
 	
-	/// <summary>
-	/// Milliseconds from Time.GetTicksMsec at the last Desocket; for example, a desocket at tick
-	/// 1000 keeps the probe heading to its resting point until tick 1300.
+	// Rate at which the gap to the destination is eased away.
+	private const float EaseRate = 18f;
+	
+	// How long a desocketed probe heads for its resting point, whatever it hovers.
+	private const ulong ReturnWindowMsec = 300;
+	
+	/// <summary>
+	/// Milliseconds from Time.GetTicksMsec when this peer last saw the probe desocket; for example,
+	/// a desocket at tick 1000 keeps the probe heading to its resting point until tick 1300.
 	/// </summary>
 	ulong _timeOfLastDesocket = 0;
+	
+	/// <summary>
+	/// Node the probe headed for in the previous frame; null before the first frame in the tree.
+	/// </summary>
+	private Node3D _destination;
+	
+	/// <summary>
+	/// Global transform _destination had in the previous frame.
+	/// </summary>
+	private Transform3D _destinationTransform = Transform3D.Identity;
 
 	[Synchronize(false)]
 	public NodePath TargetPoint { get; private set; } = new NodePath();
 
 	[Synchronize(false)]
 	public bool IsSocketed { get; private set; } = false;
+	
+	// IsSocketed as of the previous frame, so that a drop received from another peer is noticed.
+	private bool _wasSocketed = false;
 	
 	[Synchronize(false)]
 	public bool PreventDesocketing { get; set; } = false;
@@ -71,29 +92,85 @@
 		// TopLevel makes the transform independent of the parent, so the GlobalTransform written
 		// in _Process isn't carried along by the parent's motion.
 		TopLevel = true;
+		
+		// A destination remembered from before leaving the tree is stale, so the first frame only
+		// eases.
+		_destination = null;
+		_wasSocketed = IsSocketed;
+		
 		SynchronizationUtils.CreateSynchronizer(this, GetSynchronizableProperties());
 	}
 
 	public override void _Process(double delta)
 	{
-		var time = Time.GetTicksMsec();
-		bool recentlyDesocketed = _timeOfLastDesocket + 300 > time;
-		
-		Transform3D desiredLocation;
-		// A socket is targeted only if it resolves, the 300 ms window has passed, and the probe is
-		// either unsocketed or in a socket that doesn't set FollowProbeRestingPoint.
-		if (ProbeHelper.TryGetSocket(this, TargetPoint, out var target) && (!target.FollowProbeRestingPoint || !IsSocketed) && !recentlyDesocketed) // This allows for TargetPoint = null...
-		{
-			desiredLocation = target.GlobalTransform;
-		}
-		else
-		{
-			desiredLocation = _restingPoint.GlobalTransform;
-		}
-		
-		// Eases toward the destination each frame using delta and a rate of 18 rather than jumping
-		// there.
-		GlobalTransform = Math.SmoothTowards(GlobalTransform, desiredLocation, delta, 18f);
+		// Checked before the destination is picked, so a hover arriving together with the desocket
+		// is held back as well.
+		if (_wasSocketed && !IsSocketed)
+		{
+			BeginReturn();
+		}
+		_wasSocketed = IsSocketed;
+		
+		Node3D destination = PickDestination();
+		Transform3D desiredLocation = destination.GlobalTransform;
+		Transform3D carriedLocation = CarryWithDestination(destination, desiredLocation);
+		
+		// Eases away the gap that remains after the carry rather than jumping to the destination.
+		GlobalTransform = Math.SmoothTowards(carriedLocation, desiredLocation, delta, EaseRate);
+		
+		_destination = destination;
+		_destinationTransform = desiredLocation;
+	}
+
+	/// <summary>
+	/// Opens the window during which the probe ignores any target and returns to its resting point.
+	/// </summary>
+	private void BeginReturn()
+	{
+		_timeOfLastDesocket = Time.GetTicksMsec();
+		// Keeps the next _Process from opening the window a second time for the same desocket.
+		_wasSocketed = false;
+	}
+
+	/// <summary>
+	/// A socket is picked only if it resolves, the return window has passed, and the probe is either
+	/// unsocketed or in a socket that doesn't set FollowProbeRestingPoint.
+	/// </summary>
+	private Node3D PickDestination()
+	{
+		// This allows for TargetPoint = null...
+		if (!ProbeHelper.TryGetSocket(this, TargetPoint, out var target))
+		{
+			return _restingPoint;
+		}
+		
+		bool recentlyDesocketed = _timeOfLastDesocket + ReturnWindowMsec > Time.GetTicksMsec();
+		if (recentlyDesocketed || (IsSocketed && target.FollowProbeRestingPoint))
+		{
+			return _restingPoint;
+		}
+		
+		return target;
+	}
+
+	/// <summary>
+	/// Returns the probe's transform after applying the motion its destination made since the
+	/// previous frame. A new or unmoved destination leaves the transform as it is.
+	/// </summary>
+	private Transform3D CarryWithDestination(Node3D destination, Transform3D desiredLocation)
+	{
+		if (destination != _destination || desiredLocation == _destinationTransform)
+		{
+			return GlobalTransform;
+		}
+		
+		// A destination scaled to zero has no inverse, so its motion can't be taken over.
+		if (_destinationTransform.Basis.Determinant() == 0f)
+		{
+			return GlobalTransform;
+		}
+		
+		return desiredLocation * _destinationTransform.AffineInverse() * GlobalTransform;
 	}
 
 	public void RemoveHover()
@@ -126,9 +203,9 @@
 		}
 		
 		IsSocketed = false;
-		// Starts the 300 ms window during which _Process ignores any target and returns to the
-		// resting point.
-		_timeOfLastDesocket = Time.GetTicksMsec();
+		// Opened here as well as in _Process, which would miss a probe that wasn't socketed or that
+		// is socketed again before the next frame.
+		BeginReturn();
 		RemoveHover();
 	}
 
